DBF files always store the record count, header size, record size and work area id least significant byte first. The header and column mapping reads and writes these values in whatever byte order the running machine uses. On a big-endian host, tables therefore read with nonsense counts and sizes, and files written there cannot be read anywhere else. The header and descriptor fields should always be read and written in the file's little-endian layout, whatever the machine. On little-endian machines, results must stay exactly as they are today.

Every multi-byte field in the header and column descriptor mapping goes through BitConverter. In Header.Read, recordCount comes from BitConverter.ToUInt32 at offset 4, and headerSize and recordSize come from BitConverter.ToUInt16 at offsets 8 and 10. Column.Read takes workAreaID from BitConverter.ToUInt16 at offset 18. Header.Write does the reverse with BitConverter.GetBytes and Array.Copy. The doc comment on Header.Read even says these conversions follow the machine byte order. That order is the problem, because the DBF layout fixes these fields as little-endian no matter where the file was made.

On the usual x86 or ARM little-endian machine the two orders agree, so the bug stays hidden. On a big-endian host they do not. Take a table with 1000 records and a 97-byte header. The file holds E8 03 00 00 at offset 4 and 61 00 at offset 8. Read there, the current code gets a recordCount of 0xE8030000, which is 3892510720, and a headerSize of 0x6100, which is 24832. The reader then tries to read billions of records, each with a recordSize that is just as wrong. Writing has the mirror fault: GetBytes emits the bytes most significant first, so the output is unreadable by every other DBF tool.

I want to read and write the bytes explicitly in little-endian order so the result no longer depends on the host. One option is to keep BitConverter and reverse the byte arrays when BitConverter.IsLittleEndian is false. That doubles the branches, adds temporary arrays on the read side, and leaves the intent scattered over three methods. Another option is BinaryPrimitives, but it lives in a namespace the file does not use yet, and it is not certain every framework this library targets provides it. Plain shifts and masks are short, need nothing new, and state the layout directly.

So I plan four small private static helpers on DbfBase itself: ReadUInt16LE, ReadUInt32LE, WriteUInt16LE and WriteUInt32LE. Header and Column are nested inside DbfBase, so both can call these private members without qualification. One comment above the helpers records why they exist. For the 32-bit read, I cast every byte to uint before shifting. Shifting an int left by 24 can set the sign bit, and that would matter if the project ever compiles with overflow checking. Shifting in uint avoids the question entirely.

Header.Read switches its three conversions to the new readers. Its doc comment has to change, because the line about following the machine byte order is exactly what is no longer true. The array still needs at least 30 bytes, since the language driver id sits at index 29, and that part of the comment stays. Header.Write swaps its three Array.Copy/GetBytes pairs for the writers at the same offsets 4, 8 and 10 with the same widths. The clearing loop before them is untouched, so the flag bytes still come out as zero. In Column.Read only the workAreaID line changes. Column.Write never writes workAreaID, so it has no multi-byte field to fix.

On a little-endian machine the results are bit for bit what they are today. The helpers produce the same values BitConverter did there, so the file reader and DbfOut see no difference. Callers keep using the same struct fields and the same Read and Write signatures. The running fieldStart offset in Column.Read is plain ushort arithmetic on the parameter and is unaffected.

One edge case is large values. A recordCount of 0xFFFFFFFF must read back as 4294967295, not wrap or throw. With the uint casts, the top byte 0xFF shifted by 24 stays an unsigned 0xFF000000, so the round trip holds. The 32-bit reader also indexes offset through offset + 3 directly, just as BitConverter required that many bytes. A short buffer still fails, as before, only now with an index exception from a different call.

A test should give Header.Read a hand-built 32-byte array with E8 03 00 00 at offset 4, 61 00 at 8 and 20 00 at 10, and expect 1000, 97 and 32. It should then write that header back and compare the bytes at offsets 4 through 11. A second case should use 0xFFFFFFFF for recordCount and 0xFFFF for both sizes to cover the high bits. A column descriptor with 02 01 at offset 18 should give a workAreaID of 258. Such fixed byte arrays pin the file layout down regardless of the machine running the test.

@@ -11,6 +11,35 @@
 {
     public abstract partial class DbfBase
     {
+        // The DBF layout stores every multi-byte count least significant byte first, whatever the
+        // byte order of the machine that reads or writes the file.
+        private static ushort ReadUInt16LE(byte[] buffer, int offset)
+        {
+            return (ushort)(buffer[offset] | (buffer[offset + 1] << 8));
+        }
+
+        private static uint ReadUInt32LE(byte[] buffer, int offset)
+        {
+            return (uint)buffer[offset]
+                | ((uint)buffer[offset + 1] << 8)
+                | ((uint)buffer[offset + 2] << 16)
+                | ((uint)buffer[offset + 3] << 24);
+        }
+
+        private static void WriteUInt16LE(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
+        }
+
+        private static void WriteUInt32LE(byte[] buffer, int offset, uint value)
+        {
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
+            buffer[offset + 2] = (byte)(value >> 16);
+            buffer[offset + 3] = (byte)(value >> 24);
+        }
+
         protected struct Header
         {
             internal byte version;
@@ -27,8 +56,8 @@
 
             /// <summary>
             /// Reads each field at its fixed byte offset from the start of the array, so the array
-            /// needs at least 30 bytes. The multi-byte counts use BitConverter, which follows the
-            /// machine byte order.
+            /// needs at least 30 bytes. The multi-byte counts are read little-endian, as the file
+            /// stores them, on any machine.
             /// </summary>
             internal void Read(byte[] buffer)
             {
@@ -36,9 +65,9 @@
                 year = buffer[1];
                 month = buffer[2];
                 day = buffer[3];
-                recordCount = BitConverter.ToUInt32(buffer, 4);
-                headerSize = BitConverter.ToUInt16(buffer, 8);
-                recordSize = BitConverter.ToUInt16(buffer, 10);
+                recordCount = ReadUInt32LE(buffer, 4);
+                headerSize = ReadUInt16LE(buffer, 8);
+                recordSize = ReadUInt16LE(buffer, 10);
                 incompleteTransactionFlag = buffer[14];
                 encryptionFlag = buffer[15];
                 productionMdxFileFlag = buffer[28];
@@ -56,9 +85,9 @@
                 buffer[offset + 1] = year;
                 buffer[offset + 2] = month;
                 buffer[offset + 3] = day;
-                Array.Copy(BitConverter.GetBytes(recordCount), 0, buffer, offset + 4, 4);
-                Array.Copy(BitConverter.GetBytes(headerSize), 0, buffer, offset + 8, 2);
-                Array.Copy(BitConverter.GetBytes(recordSize), 0, buffer, offset + 10, 2);
+                WriteUInt32LE(buffer, offset + 4, recordCount);
+                WriteUInt16LE(buffer, offset + 8, headerSize);
+                WriteUInt16LE(buffer, offset + 10, recordSize);
             }
         }
 
@@ -87,7 +116,7 @@
                 this.fieldStart = fieldStart;
                 fieldWidth = buffer[16];
                 fieldPrecision = buffer[17];
-                workAreaID = BitConverter.ToUInt16(buffer, 18);
+                workAreaID = ReadUInt16LE(buffer, 18);
                 example = buffer[20];
                 productionMdxFieldFlag = buffer[31];
                 fieldStart += fieldWidth;
